The client test sends a single command and checks a single reply, so it never shows that consecutive commands get their own sequence numbers. Nor does it show that each reply comes back under the right number. The packet checks also use only small sequence values. The test should cover back-to-back commands and a sequence byte at the top of its range.

Today the login test sends "players" once and waits until any CommandSend packet appears. It then takes the only such packet with Single and checks that its ID is 0 and its body is "Executed: players". That proves the client can send a command and match one reply. It does not exercise the property that matters as soon as an admin types a second command: the next command must take the next sequence number, and the peer's reply must come back with that number, so the two replies can be told apart. A client that reused sequence 0 for every command would pass the current check.

I want to send two commands in a row, "players" and then "bans", and wait until two CommandSend replies have arrived. Then I check that they carry IDs 0 and 1 with bodies "Executed: players" and "Executed: bans". The peer probably builds its reply by prefixing "Executed: " to whatever command it receives, since that is exactly what the existing reply looks like. The replies arrive over UDP through a concurrent queue, so I sort them by ID before comparing rather than relying on arrival order. Single has to go, because there are now two replies. The wait condition becomes a count of two instead of Any, so the assertion cannot run after only one reply has landed. The ID is compared after a cast to int, so the expected tuples can be plain literals whether ID is a byte or an int.

I considered leaving the client test alone and building two CommandSend packets in the packet test to compare their IDs. But where the shared counter advances is not something this file pins down, and the class comment already shows care about that counter. Going through the client and peer tests what a user actually depends on. The ack check at the end stays as it is. Command replies are not server messages, so the peer should still report exactly one acknowledgement, for sequence 0.

The second gap is the width of the sequence byte. The packet test writes an acknowledgement with ID 5 and checks its tail is 0xFF 0x02 5. Nothing shows that the top value survives encoding unchanged. A MessageAck with ID 255 should end in 0xFF 0x02 0xFF, the last sequence number before the counter wraps back to 0. That is the boundary a long-running session reaches on its 256th command. An explicitly set ID is honoured for acknowledgements, as the existing ID 5 case shows, so this check does not depend on the shared counter.

Concretely, under the present lines, sending "players" gives one reply, checked as (0, "Executed: players"). Under the new lines, "players" then "bans" give the pair (0, "Executed: players") and (1, "Executed: bans"), and an acknowledgement with ID 255 encodes its last three bytes as 0xFF, 0x02, 0xFF. No existing check is dropped. The old reply assertion survives as the first element of the pair, and the LoginSuccess, "logged in" message and ack assertions are untouched.

@@ -42,9 +42,15 @@
         Assert.False(wrong.StartupCheck);
 
         await client.SendMessage("players");
-        await Net.Until(() => packets.Any(p => p.Type == CommandSend));
-        var reply = packets.Single(p => p.Type == CommandSend);
-        Assert.Equal((0, "Executed: players"), (reply.ID, reply.Body));
+        await client.SendMessage("bans");
+        // Wait for both replies, not just the first, before checking them.
+        await Net.Until(() => packets.Count(p => p.Type == CommandSend) == 2);
+        // Replies may arrive in either order, so sort by sequence number.
+        var replies = packets.Where(p => p.Type == CommandSend).OrderBy(p => p.ID).ToArray();
+        // Each command takes the next sequence number, and its reply carries that number back.
+        Assert.Equal(
+            new[] { (0, "Executed: players"), (1, "Executed: bans") },
+            replies.Select(r => ((int)r.ID, r.Body)));
         Assert.Contains(packets, p => p.Type == LoginSuccess);
         Assert.Contains(packets, p => p.Type == Message && p.ID == 0 && p.Body.Contains("logged in"));
         // The client acknowledged exactly one server message, sequence 0, the "logged in" message.
@@ -69,6 +75,9 @@
         var ack = new BattlEyePacket { Type = MessageAck, ID = 5 }.GetBytes();
         // An acknowledgement has no body, so it ends after the sequence byte.
         Assert.Equal(new byte[] { 0xFF, 0x02, 5 }, ack[6..]);
+        // The sequence byte holds its full range: 255, the last value before wrapping to 0, is written as is.
+        var lastAck = new BattlEyePacket { Type = MessageAck, ID = 255 }.GetBytes();
+        Assert.Equal(new byte[] { 0xFF, 0x02, 0xFF }, lastAck[6..]);
 
         // Login replies: 0xFF 0x00 then 0x01 for success, anything else for failure
         Assert.True(BattlEyePacket.TryParse(new BattlEyePacket { Type = Login, Body = "\x01" }.GetBytes(), out parsed));
